The workshop program often talks to the catalogue before the catalogue page has finished loading. The commonest case is starting the catalogue with a vehicle already chosen, or setting the cart and the take-over button right after creating the component. These calls go straight to the page bridge whether or not a page is there, so they can be lost and the catalogue opens without the vehicle or cart the workshop asked for. Calls made before the page reports itself ready should be kept and passed on, in order, once it is ready. A setting given twice before then should only apply once, with its latest value.

Today every call the workshop program makes through the manager goes straight to `_javaScriptBridge`: `SetInterfaceData` creates a cart and sends the data, the vehicle setters call `SetType` or `SetCountrySpecificNumber`, and the button setters change the take-over button. None of them looks at whether the page exists or is ready. The only place the manager knows this is `_pageReady`, which `StoreInstantiatedHandler` sets when the page's `StoreInstantiated` route is intercepted. That flag is only used to decide whether `StartApplication` must announce `ApplicationStarted` itself.

The clearest symptom is `StartKatalogKTypNr`. It calls `SetKtypNr` first and `StartApplication` second. On the first start `_mainForm` is still null when the type is sent, so no view has been set up, no page has been loaded and `SetComInitialRoute` has not run yet. The bridge has nothing to deliver the call to. Unless it buffers on its own, which it probably does not since the manager drives the start-up order explicitly, the vehicle selection is lost. The same goes for a workshop program that sets interface data, a KBA number or the button text right after creating the component and before, or just after, showing the catalogue. Even once the form exists there is a window while the page loads where the calls arrive too early.

What I want is simple to state. Until the page reports itself ready, the manager holds the calls back. When `StoreInstantiatedHandler` runs, it passes them on in the order they were made. After that, calls go through at once, exactly as today.

I considered moving the responsibility into the bridge, but the bridge is shared infrastructure and the readiness signal lives here, in the COM route handlers. The manager already owns `_pageReady`, so the queue belongs next to it. I also considered reordering `StartKatalogKTypNr` to start first and select the vehicle afterwards. That fixes one method, not the general case of a caller setting data before starting, and the first start still sends the call before the page has loaded.

The mechanism is a private helper through which every bridge-bound setter goes. It takes a name, a flag saying whether a later call of the same kind replaces an earlier pending one, and the action. Under a lock it either runs the action immediately, because `_pageReady` is true, or stores it in a list. `StoreInstantiatedHandler` takes the same lock, sets `_pageReady`, runs the stored calls in order, clears the list and then raises `ApplicationStarted`. Running under the lock matters because the interceptor may run on a different thread than the COM caller. Without the lock, a call arriving just as the page becomes ready could run before older queued calls and be overwritten by them. A `lock` in C# is re-entrant, so a bridge call that somehow comes back into the manager on the same thread will not deadlock.

The replay happens after `SetComInitialRoute` and `OnApplicationStarted`. The page then has its COM route before the cart and vehicle calls reach it, which is the same state a ready page is in when a call arrives later. Raising `ApplicationStarted` only after the replay means a caller reacting to that event sees a page that already holds what was asked for earlier.

Coalescing is part of the design because the page should not see a stale sequence of button texts or vehicle selections. The take-over button text and visibility are plain settings: only the last value before readiness matters. The country-specific number is sent by `SetKBA`, `SetATNatcode` and `SetCHTyp` alike, so they share one kind. `SetKtypNr` and `SetNtypNr` share the `SetType` kind. A replaced call is removed and the new one is appended, so the relative order of the latest values survives. For example, KTyp, then KBA, then NTyp before readiness replays as KBA followed by NTyp, and the page ends on NTyp as it would have had every call arrived live. Cart calls are different. `SetInterfaceData` creates a new cart each time, and `SetExtendedInterfaceData` activates a cart by external id, so two of them mean two carts. They are never coalesced.

Values are taken when the call is made, not when it is replayed. `SetExtendedInterfaceData` reads `extendedParameters.externalCartId` up front, so a caller reusing the parameters object does not change the queued cart. It also keeps today's behaviour of failing at the call if `extendedParameters` is null. Likewise, the `SetTypeData` is built immediately, so any exception from `_vehiclesMapper.GenerateNewCatalogueId` still reaches the COM caller synchronously, as it does now.

Exceptions need care. When the page is ready, the action is invoked directly without a catch, so an exception from the bridge propagates to the COM caller exactly as today. During replay there is no caller to receive it. Letting it escape `StoreInstantiatedHandler` would abort the remaining calls and skip `ApplicationStarted`, and the interceptor would only hand it to `RouteExceptionHandler`. So each replayed call is wrapped and its failure is logged under the call's name with `_logger.LogException`, the same way `RouteExceptionHandler` logs failing routes. The other queued calls and the event still happen.

Two examples. `StartKatalogKTypNr("1234")` on a fresh manager: today `SetType` is sent with the mapped id for 1234 while `_mainForm` is null, and the page opens without that vehicle. With the change, the `SetType` call is stored. The form is created and loaded, `StoreInstantiated` arrives, the initial route is set, `SetType` runs with that id and then `ApplicationStarted` fires. Second, `SetButtonText("A")` and then `SetButtonText("B")` before readiness: today both go to a bridge with no page. With the change only the "B" call is kept and sent on readiness. Once the page is ready, `SetButtonText("C")` reaches the bridge at once, as it does now.

Some edge cases stay as they are on purpose. If the version check fails or the connection problem message is shown, no form exists and the calls stay queued. A later successful `StartApplication` then delivers them, which is what the caller asked for. `_pageReady` is never reset, so hiding and showing the form does not re-queue anything. A second `StoreInstantiated` finds an empty list.

The class summary and the `StartApplication` comment need a sentence about held-back calls, since they describe how the page and the workshop program interact. The constant names are private, and no public member changes signature.

A test should pin down the following. Calls made before `StoreInstantiated` reach the bridge only after `SetComInitialRoute` and before `ApplicationStarted`, in call order. Repeated button and vehicle settings keep only the latest value, in the latest position. Two `SetInterfaceData` calls both survive. Calls after readiness run immediately and let bridge exceptions through. A throwing queued call is logged without stopping the calls after it or the event.

@@ -27,13 +27,22 @@
     /// The catalogue manager that the COM component creates: it hosts the catalogue in a
     /// COMMainForm, passes the workshop program's calls to the page through NG7BridgeForCOM and
     /// answers with what the page reports through its routes and its workshop settings.
+    /// Calls that reach the manager before the page reports itself ready are held back and
+    /// passed on, in the order they were made, once it does.
     /// </summary>
     public class CatalogueManager : ICatalogueManager
     {
         private readonly ILogger _logger;
         private readonly NG7BridgeForCOM _javaScriptBridge = new NG7BridgeForCOM();
         private readonly VehiclesMapper _vehiclesMapper = new VehiclesMapper();
+        private const string CountrySpecificNumberCall = "SetCountrySpecificNumber";
+        private const string TypeCall = "SetType";
+        private const string TakeOverButtonTextCall = "SetTakeOverButtonText";
+        private const string TakeOverButtonVisibilityCall = "SetTakeOverButtonVisibility";
+
         private readonly IUserPreferencesProvider _userPreferencesProvider;
+        private readonly object _pageCallsLock = new object();
+        private readonly List<PendingPageCall> _pendingPageCalls = new List<PendingPageCall>();
         private COMMainForm _mainForm;
         private WorkshopSettings _workshopSettings;
         private bool _pageReady;
@@ -82,48 +91,54 @@
 
         public void SetInterfaceData(InterfaceData data)
         {
-            _javaScriptBridge.CreateCart();
-            _javaScriptBridge.SetInterfaceData(data);
+            InvokeOnPage("SetInterfaceData", false, () =>
+            {
+                _javaScriptBridge.CreateCart();
+                _javaScriptBridge.SetInterfaceData(data);
+            });
         }
 
         public void SetExtendedInterfaceData(InterfaceData data, ExtendedParameters extendedParameters)
         {
-            _javaScriptBridge.CreateOrActivateCart(extendedParameters.externalCartId, data);
+            var externalCartId = extendedParameters.externalCartId;
+            InvokeOnPage("SetExtendedInterfaceData", false, () => _javaScriptBridge.CreateOrActivateCart(externalCartId, data));
         }
 
         public void SetKBA(string KBA)
         {
-            _javaScriptBridge.SetCountrySpecificNumber(KBA);
+            InvokeOnPage(CountrySpecificNumberCall, true, () => _javaScriptBridge.SetCountrySpecificNumber(KBA));
         }
 
         public void SetKtypNr(int KTypNr)
         {
-            _javaScriptBridge.SetType(new SetTypeData { typeId = _vehiclesMapper.GenerateNewCatalogueId(KTypNr, false), isPassengerVehicle = true });
+            var typeData = new SetTypeData { typeId = _vehiclesMapper.GenerateNewCatalogueId(KTypNr, false), isPassengerVehicle = true };
+            InvokeOnPage(TypeCall, true, () => _javaScriptBridge.SetType(typeData));
         }
 
         public void SetNtypNr(int NTypNr)
         {
-            _javaScriptBridge.SetType(new SetTypeData { typeId = _vehiclesMapper.GenerateNewCatalogueId(NTypNr, true), isPassengerVehicle = false });
+            var typeData = new SetTypeData { typeId = _vehiclesMapper.GenerateNewCatalogueId(NTypNr, true), isPassengerVehicle = false };
+            InvokeOnPage(TypeCall, true, () => _javaScriptBridge.SetType(typeData));
         }
 
         public void SetATNatcode(string Natcode)
         {
-            _javaScriptBridge.SetCountrySpecificNumber(Natcode);
+            InvokeOnPage(CountrySpecificNumberCall, true, () => _javaScriptBridge.SetCountrySpecificNumber(Natcode));
         }
 
         public void SetCHTyp(string CHTyp)
         {
-            _javaScriptBridge.SetCountrySpecificNumber(CHTyp);
+            InvokeOnPage(CountrySpecificNumberCall, true, () => _javaScriptBridge.SetCountrySpecificNumber(CHTyp));
         }
 
         public void SetButtonText(string Name)
         {
-            _javaScriptBridge.SetTakeOverButtonText(Name);
+            InvokeOnPage(TakeOverButtonTextCall, true, () => _javaScriptBridge.SetTakeOverButtonText(Name));
         }
 
         public void SetButtonVisibility(bool visible)
         {
-            _javaScriptBridge.SetTakeOverButtonVisibility(visible);
+            InvokeOnPage(TakeOverButtonVisibilityCall, true, () => _javaScriptBridge.SetTakeOverButtonVisibility(visible));
         }
 
         public void StartKatalogKTypNr(string sKTypNr)
@@ -135,6 +150,8 @@
         /// <summary>
         /// The first start checks the version (as COM) and loads the catalogue; every start shows it.
         /// The loaded page reports itself ready only once, so a later start is announced here.
+        /// Calls made before the page is ready, such as the type set by StartKatalogKTypNr, are
+        /// passed on when it reports itself ready.
         /// </summary>
         public void StartApplication()
         {
@@ -230,7 +247,15 @@
         {
             _javaScriptBridge.SetComInitialRoute();
             _javaScriptBridge.OnApplicationStarted();
-            _pageReady = true;
+            lock (_pageCallsLock)
+            {
+                _pageReady = true;
+                foreach (var pendingCall in _pendingPageCalls)
+                {
+                    RunPendingPageCall(pendingCall);
+                }
+                _pendingPageCalls.Clear();
+            }
             ApplicationStarted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -252,5 +277,58 @@
         {
             _logger.LogException(interceptedRoute, exception);
         }
+
+        /// <summary>
+        /// Passes a call to the page at once when it is ready; otherwise holds it back until the page
+        /// reports itself ready. A held call that replaces earlier ones drops the pending calls of the
+        /// same name and takes its turn at the end.
+        /// </summary>
+        private void InvokeOnPage(string name, bool replacesEarlier, Action call)
+        {
+            lock (_pageCallsLock)
+            {
+                if (_pageReady)
+                {
+                    call();
+                    return;
+                }
+                if (replacesEarlier)
+                {
+                    _pendingPageCalls.RemoveAll(x => x.ReplacesEarlier && x.Name == name);
+                }
+                _pendingPageCalls.Add(new PendingPageCall(name, replacesEarlier, call));
+            }
+        }
+
+        /// <summary>
+        /// A held call has no caller to report to any more: its failure is logged and the others still run.
+        /// </summary>
+        private void RunPendingPageCall(PendingPageCall pendingCall)
+        {
+            try
+            {
+                pendingCall.Call();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(pendingCall.Name, exception);
+            }
+        }
+
+        private sealed class PendingPageCall
+        {
+            public PendingPageCall(string name, bool replacesEarlier, Action call)
+            {
+                Name = name;
+                ReplacesEarlier = replacesEarlier;
+                Call = call;
+            }
+
+            public string Name { get; }
+
+            public bool ReplacesEarlier { get; }
+
+            public Action Call { get; }
+        }
     }
 }
